Subclasses of DialogFragmentEx can only hand work to the UI thread while the dialog is started. If the app is in the background when a result arrives, RunOnUiThread drops that work silently, and the dialog comes back showing stale content with nothing left to update it. Subclasses need an additional way to hand over work that waits for the dialog to be started again and then runs on the UI thread in the order it was given. Waiting work must not outlive the fragment's destruction or leak into a later showing. RunOnUiThread itself must keep behaving as it does now.

The comment on RunOnUiThread states the present contract plainly: _isActive is checked when posting and again on the UI thread, and an action queued before OnStop is dropped if the fragment has stopped by the time it runs. OnStart sets _isActive to true and OnStop sets it to false, so everything that arrives between a stop and the next start is lost. For a cosmetic refresh that is fine. For the result of a finished load it is not, because nothing tells the subclass that its work has been thrown away.

The cause is that the fragment knows only two states, started and not started, and treats the second as a reason to discard. But a stopped fragment is often just in the background and will be started again. What separates "wait" from "never" is whether the fragment is still between OnCreate and OnDestroy, and no field records that today. I therefore add _isCreated, set in OnCreate and cleared in a new OnDestroy override, next to a queue of held actions. Both are guarded by the _lock that already guards _isActive.

I do not want to change RunOnUiThread to hold work instead of dropping it. ListSelectDialogFragmentEx and SimpleDialogFragmentEx both derive from this class, and they or their own subclasses probably rely on late work being discarded. Replaying a series of obsolete updates on return could be worse than skipping them. A separate protected method, RunOnUiThreadWhenStarted, lets each call site choose, and the comment on RunOnUiThread can point to it.

The obvious shortcut is to post directly when started and to queue only when stopped. That gets the order wrong. Suppose A is posted just before OnStop and its callback has not run yet, then B arrives while stopped and goes into the queue. When A's callback finds the fragment stopped and queues itself, it lands behind B. So every action enters the queue first, and what I post to the UI thread is only a request to work the queue off. The queue is then the single source of order.

Two sequences show the difference. In the first, the fragment is stopped, so _isActive is false, and a background thread hands over A and then B. Through RunOnUiThread neither is ever run, and the next OnStart only sets the flag and calls the base. With the new method the queue holds two actions, nothing is posted, and the next OnStart runs A and then B, leaving the queue empty.

In the second, the fragment is started and a background thread hands over A, but OnStop runs before the posted callback does. Under the present contract the second check sees false and A is gone. Under the new method RunHeldActions also sees _isActive false, but it returns without dequeuing, so A is still there when OnStart comes. If the fragment is started again before the old callback gets its turn, OnStart has already emptied the queue and the callback finds a count of zero, so A runs exactly once.

Locking needs some care. RunOnUiThread runs its action while _lock is held, which means any other thread that posts has to wait for the action to finish. I do not want to repeat that for a whole backlog, so RunHeldActions takes the lock only to check the state and dequeue one action, then calls it after releasing the lock. That is safe because the lifecycle callbacks and the loop share the UI thread, so OnStop cannot cut into a running action. Checking _isActive before each action still covers the case where one of them leads to a stop.

Posting also has to happen outside the lock, since Activity.RunOnUiThread executes immediately when it is called on the UI thread, and the actions would otherwise run inside the caller's lock after all. But reading Activity after releasing the lock would let a background caller race with a detach. So I read it under the lock while _isActive is known to be true and keep it in a local. If the fragment is not started the local is null and nothing is posted, because OnStart will do the work. One consequence of the immediate execution is that an action which hands over another one from the UI thread sees it run nested, before its own remaining lines.

In OnStart the held actions run after base.OnStart, so the base class has done its own start work first. A subclass that overrides OnStart and does its setup after calling the base will see held work run before that setup. That is a point for authors of subclasses to know, and I think it is better than delaying the work to a later callback, which would give new work a chance to mix with the backlog.

OnDestroy clears the queue and refuses further work until the next OnCreate. OnCreate already resets _areDismissSubscribersNotified, which suggests that one instance may be shown more than once, and an update meant for the earlier showing has no business in the next one. It also releases whatever the held closures capture. The limit is that work does not carry over to a new instance when the system recreates the fragment; a closure bound to the old instance would be useless there anyway.

Tests should pin down the order of two actions handed over while stopped, and that each runs once after a single start. They should cover a stop that falls between posting and running, where the action must survive to the next start. Another case should destroy the fragment with work waiting, create and start it again, and expect nothing to run. A last one should confirm that RunOnUiThread still drops its action while stopped, since that is the behaviour existing subclasses get.

@@ -1,10 +1,12 @@
 /*
  * Dialog fragment that raises Dismissed once per dialog creation and lets subclasses post work to
- * the UI thread only while it is started. Both OnDismiss and the Dismiss override notify
- * subscribers. A flag, reset in OnCreate, keeps the second of these calls from raising the event
- * again. _isActive is true between OnStart and OnStop and is only changed under _lock.
+ * the UI thread, either only while it is started or held back until it is started. Both OnDismiss
+ * and the Dismiss override notify subscribers. A flag, reset in OnCreate, keeps the second of these
+ * calls from raising the event again. _isActive is true between OnStart and OnStop, _isCreated
+ * between OnCreate and OnDestroy. Both, and the queue of held work, are only changed under _lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.App;
 using Android.Content;
@@ -19,6 +21,8 @@
         private readonly object _lock = new object();
         private bool _areDismissSubscribersNotified;
         private bool _isActive;
+        private bool _isCreated;
+        private readonly Queue<Action> _heldActions = new Queue<Action>();
 
         public event EventHandler<EventArgs> Dismissed;
 
@@ -41,6 +45,11 @@
         {
             base.OnCreate(savedInstanceState);
             _areDismissSubscribersNotified = false;
+
+            lock (_lock)
+            {
+                _isCreated = true;
+            }
         }
 
         public override void OnStart()
@@ -51,6 +60,7 @@
             }
 
             base.OnStart();
+            RunHeldActions();
         }
 
         public override void OnStop()
@@ -61,6 +71,18 @@
             }
 
             base.OnStop();
+        }
+
+        public override void OnDestroy()
+        {
+            lock (_lock)
+            {
+                // Work held for this creation must not run if the fragment is shown again.
+                _isCreated = false;
+                _heldActions.Clear();
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -85,9 +107,54 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread once the fragment is started. Work handed over while it
+        /// is stopped is held and run by the next OnStart, in the order given. Work is dropped if
+        /// OnDestroy comes first, or if it is handed over before OnCreate or after OnDestroy.
+        /// </summary>
+        protected void RunOnUiThreadWhenStarted(Action action)
+        {
+            Activity activity;
+
+            lock (_lock)
+            {
+                if (!_isCreated)
+                {
+                    return;
+                }
+
+                _heldActions.Enqueue(action);
+                activity = _isActive ? Activity : null;
+            }
+
+            // Called outside _lock, because on the UI thread this runs the held actions at once.
+            activity?.RunOnUiThread(RunHeldActions);
+        }
+
+        private void RunHeldActions()
+        {
+            while (true)
+            {
+                Action action;
+
+                lock (_lock)
+                {
+                    if (!_isActive || _heldActions.Count == 0)
+                    {
+                        return;
+                    }
+
+                    action = _heldActions.Dequeue();
+                }
+
+                action();
+            }
+        }
+
+        /// <summary>
         /// _isActive is checked when posting and again on the UI thread. An action queued before
-        /// OnStop is therefore dropped if the fragment has stopped by the time it runs. The action
-        /// runs while _lock is held.
+        /// OnStop is therefore dropped if the fragment has stopped by the time it runs. Use
+        /// RunOnUiThreadWhenStarted for work that has to wait for the next start instead. The
+        /// action runs while _lock is held.
         /// </summary>
         protected void RunOnUiThread(Action action)
         {
